The stand-ins the tests start are trusted too easily. Readiness means "something accepts connections on the port", so a stand-in left over from an earlier test or run on 127.0.0.1:18181 passes the check even when the new one could not bind and has already quit. The test then talks to a stand-in serving the wrong policy and state. A stand-in that crashes at startup also costs the full 30 seconds before failing. And when startup fails, the process is never killed.

A stand-in should count as started only if it is the process just launched. A crash should fail at once with its exit code and output. A failed start should leave nothing running.

`StandIn.Start` launches the stub under mono, wires its stdout and stderr into `_log`, and then polls with `PluginRun.WaitFor` until a `TcpClient` can connect to `_address` and `_port`. If that fails within the default 30 seconds, it asserts with "did not start" plus the log. `Dispose` kills the process if it has not exited and waits for it. `CloudStandIn` always uses the fixed `Port` 18181, because the plug-in's ApiRoot is pointed there once for the whole run.

The weakness is in what the readiness check proves. A successful connect only shows that some process listens on the port. It does not show that the process just started is that listener.

Take a cloud stand-in still holding 18181. That can happen if a test's `using` was skipped, if an earlier run aborted, or if a test calls `Start` twice. The new Cloud.exe fails to bind and probably exits with an error. The first poll still connects to the old process, so `Start` returns at once. The test then runs against a stand-in with a different policy file and state directory. `LastSyncBody` reads the new `StateDirectory`, which the old process never writes, and `File.WriteAllText(cloud.PolicyFile, ...)` changes a policy nobody serves. Such a test fails somewhere far from the cause, or passes by accident.

The second problem is a stand-in that dies at startup, for example from a bad argument or a missing assembly. The loop never looks at the process. It keeps trying to connect for the full 30 seconds and only then reports "did not start". The exit code is not reported, though it is the most direct clue.

The third problem is cleanup. When the assert in `Start` throws, the throw happens inside the constructor, so the caller's `using` never gets an object to dispose. A stand-in that is merely slow, or listening somewhere unexpected, is left running. Worse, it may bind the port late and become exactly the leftover process of the first case for every later test.

I want `Start` to do three things. First, make sure the port is free before launching. Second, while waiting, stop as soon as the launched process has exited. Third, if the stand-in is not ready, kill it before failing.

Checking that the port is free is the simplest way to tie the listener to our process. Once nothing accepts connections before launch, a later successful connect must come from the new process, barring a race with some unrelated program, which I accept.

I considered looking up the listening process's PID instead. That would need platform-specific tools, and the file's port check only uses `System.Net.Sockets`, so the free-port check is the better fit.

The port check should wait briefly rather than fail on the first look. `StartTests` calls `cloud.Dispose()` and then immediately `cloud.Start()`. `Dispose` waits for the process to exit, so the listening socket should already be closed. A short grace period still covers the kernel finishing the teardown. I give it 10 seconds through the existing `WaitFor(condition, seconds)` parameter. A real squatter then fails quickly, with a message naming the address and port, instead of being silently used.

`Start` can also be called on an object whose own process is still running. That is not done today, but it would now trip the free-port check against ourselves. So `Start` first stops its own previous process if one is alive. This keeps Dispose-then-Start working as it does now and makes a bare restart behave the same way.

The TCP probe is now needed twice, so I move it into a private `Accepts` method. It is the same code as the lambda today: a connect inside `using`, with `SocketException` meaning no. The kill-and-wait logic moves from `Dispose` into a private `Stop`, which `Dispose`, the restart path and the failure path all share.

`Stop` also gets a small race fix. `HasExited` can be false and the process can exit before `Kill` runs, which makes `Kill` throw `InvalidOperationException`. That case now matters more, because a stand-in that is exiting on its own can be stopped from the failure path. So `Stop` catches that exception and still calls `WaitForExit`.

The wait condition becomes `_process.HasExited || Accepts()`, and the start counts as ready only if the wait succeeded and the process is still alive. I work out the failure reason before stopping: " exited with code N" if the process is gone, otherwise " did not start". Only after `Stop` do I read the log. `WaitForExit()` without a timeout lets the asynchronous readers finish, so the message holds everything the stand-in printed. Then `Assert.True(ready, ...)` fails the same way as before, with the exe path and the log.

Here are two cases with values. First, a leftover stand-in on 127.0.0.1:18181. Today `Start` returns after the first poll and the test uses the stale one. Now the pre-launch check polls for 10 seconds and fails with "127.0.0.1:18181 is still taken by another process", naming the exe. Second, Cloud.exe exits with code 1 at once. Today the check fails after about 30 seconds with "Cloud.exe did not start: ...". Now it fails on the first poll after the exit, about 100 ms, with "Cloud.exe exited with code 1: ..." followed by its output.

For callers nothing else changes. The constructor still starts the process. `Start` and `Dispose` keep their signatures. `Log` still accumulates across restarts, which `StartTests` relies on when it checks `cloud.Log` for "roamingdevices 409" after a restart. A healthy start still returns as soon as the port accepts.

A test worth adding would start a `CloudStandIn` while another one holds the port and expect the assertion naming the port. Another would start a stand-in with a nonexistent exe name and expect a fast failure carrying an exit code, with no process left behind.

@@ -50,8 +50,19 @@
             Start();
         }
 
+        /// <summary>
+        /// Starts the stand-in, stopping the one this object already runs. Fails if another process
+        /// still holds the port, or if the stand-in exits or does not listen in time; a stand-in that
+        /// fails to start is stopped again.
+        /// </summary>
         public void Start()
         {
+            if (_process != null && !_process.HasExited)
+            {
+                Stop();
+            }
+            Assert.True(PluginRun.WaitFor(() => !Accepts(), 10),
+                _address + ":" + _port + " is still taken by another process, so " + _exe + " cannot listen there");
             _process = Process.Start(new ProcessStartInfo("mono", "\"" + _exe + "\" " + _arguments)
             {
                 UseShellExecute = false,
@@ -62,32 +73,52 @@
             _process.ErrorDataReceived += (s, e) => { lock (_log) { _log.AppendLine(e.Data); } };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            Assert.True(PluginRun.WaitFor(() =>
+            bool ready = PluginRun.WaitFor(() => _process.HasExited || Accepts()) && !_process.HasExited;
+            string problem = _process.HasExited ? " exited with code " + _process.ExitCode : " did not start";
+            if (!ready)
+            {
+                Stop();
+            }
+            Assert.True(ready, _exe + problem + ": " + Log);
+        }
+
+        private bool Accepts()
+        {
+            try
+            {
+                using (new TcpClient(_address, _port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in printed: a line a request.
+        /// </summary>
+        public string Log
+        {
+            get { lock (_log) { return _log.ToString(); } }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!_process.HasExited)
             {
                 try
                 {
-                    using (new TcpClient(_address, _port)) { return true; }
+                    _process.Kill();
                 }
-                catch (SocketException)
+                catch (InvalidOperationException)
                 {
-                    return false;
+                    // exited on its own between the check and the kill
                 }
-            }), _exe + " did not start: " + Log);
-        }
-
-        /// <summary>
-        /// What the stand-in printed: a line a request.
-        /// </summary>
-        public string Log
-        {
-            get { lock (_log) { return _log.ToString(); } }
-        }
-
-        public void Dispose()
-        {
-            if (!_process.HasExited)
-            {
-                _process.Kill();
             }
             _process.WaitForExit();
         }
